The red-aura unit modifier fails silently in several ways. A missing "body", "L_eye" or "R_eye" node just drops that part of the look with no trace. A VFX prefab that fails to load breaks inside the instantiate call without saying which resource was missing. Applying the modifier twice without clearing it leaves effects behind. The empty catch in the cleanup path hides any failure to unhook the handlers. Each of these should leave a clear message naming the unit and what went wrong, while the modifier keeps behaving as it does now.

ApplyModification looks up three nodes on Unit.FBXCharacter and decorates each one that exists. If transLeftEye, transRightEye or body comes back null, the matching block is skipped and nothing records it. The unit then shows a partial look, for example an aura with only one glowing eye, and nothing explains why. This modifier's whole job is the look, so a missing node is exactly what someone debugging a model will ask about. I want a warning for each missing node that names the node, the unit and the effects that were skipped.

The five effects are created with (GameObject)GameObject.Instantiate(Resources.Load(...)). When a prefab path is wrong or the asset is missing from the build, Resources.Load returns null and the instantiate call throws. That exception probably does not mention which path was asked for, and four different paths pass through this same pattern. I'll move the load-and-instantiate into one small private helper. It logs an error with the path and the unit when the load returns null, then calls Instantiate exactly as before. I'm deliberately not returning null or skipping the effect. The calling code goes straight on to .transform.parent, and callers today get an exception before reaching that point. Keeping the same failure and adding a readable error first is the least surprising choice. Skipping the effect quietly would change behaviour, and this task is only about diagnostics.

Re-application is a real risk with this class. Its mods get swapped around by the sister skill handler, and the berserk buff holds one in a field. If ApplyModification runs a second time before ClearModification, the fields goLeftEyeFx, goRightEyeFx and goAuraBack are overwritten. The earlier objects stay parented to the unit and are never destroyed, and every handler is added to the unit's events a second time. Making the method re-entrant would be a behaviour change. Instead I'll check at the top of the decoration step, before any field is reassigned, whether any of those three fields is still set, and warn that earlier effects will be orphaned and handlers hooked twice. The check sits after the node lookups, which is after base.ApplyModification(), so Unit is already whatever the base class sets up.

ClearModification wraps the four unhook lines in try { ... }catch{}. The comment says this is so the destroy calls still run, and that reason stays valid. But an empty catch means a failed unhook, most likely a null Unit, is invisible. A handler left attached could later call AddBodyModifyColor or AddBodyModifyScale on a unit this modifier no longer owns. I'll catch System.Exception, log a warning with the unit and the exception message, and carry on exactly as before. The comment needs one more clause saying the failure is now logged instead of swallowed.

For messages I'll use Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. Each message starts with the class name so it can be filtered. I concatenate Unit into the string instead of passing it as a context object, because I don't know that BattleUnit derives from UnityEngine.Object. Concatenation compiles either way and turns a null into an empty string, so building the message can't itself throw. Inside the helper, Object resolves to UnityEngine.Object because there is no using System.

Two examples. First, a unit whose rig has "body" and "L_eye" but no "R_eye". Today it gets the left-eye effects and the aura and logs nothing. With the change it gets the same visuals plus one warning saying node 'R_eye' was not found and the right eye effects were skipped. Second, suppose the red aura asset is missing, so Resources.Load("VFX/VFX@red_aura") returns null. Today the instantiate throws with no path in sight. With the change an error naming "VFX/VFX@red_aura" and the unit is logged first, and then the same exception propagates from the same instantiate call.

Nothing visible to callers changes. The public members, the event hookup order and both the clear and death paths stay as they are. The only addition is log output on paths that are already abnormal, so a healthy unit with all three nodes and all prefabs present logs nothing at all.

A test should pin down several cases. A unit missing each node in turn gets exactly one warning for that node and keeps the other effects. A null resource produces the error and still throws. A second ApplyModification without a clear produces the orphan warning. ClearModification on a modifier whose unhook throws still destroys goAuraBack and the eye objects and logs one warning.

@@ -34,31 +34,48 @@
 		Transform transLeftEye = Unit.FBXCharacter.GetNode("L_eye");
 		Transform transRightEye = Unit.FBXCharacter.GetNode("R_eye");
 		
+		if (goAuraBack != null || goLeftEyeFx != null || goRightEyeFx != null)
+		{
+			Debug.LogWarning("BattleUnitVelaModifier: ApplyModification called again on " + Unit + " before ClearModification; previous effects will be orphaned and handlers hooked twice");
+		}
+		if (body == null)
+		{
+			Debug.LogWarning("BattleUnitVelaModifier: node 'body' not found on " + Unit + "; red aura skipped");
+		}
+		if (transLeftEye == null)
+		{
+			Debug.LogWarning("BattleUnitVelaModifier: node 'L_eye' not found on " + Unit + "; left eye effects skipped");
+		}
+		if (transRightEye == null)
+		{
+			Debug.LogWarning("BattleUnitVelaModifier: node 'R_eye' not found on " + Unit + "; right eye effects skipped");
+		}
+		
 		if (transLeftEye!= null)
 		{
 			// Moving the eye node, rather than the effects, carries both child effects with it.
 			transLeftEye.SetLocalZ(50f);
-			goLeftEyeFx = (GameObject)GameObject.Instantiate(Resources.Load("VFX/VFX@dark_eye"));
+			goLeftEyeFx = InstantiateFx("VFX/VFX@dark_eye");
 			goLeftEyeFx.transform.parent = transLeftEye;
 			goLeftEyeFx.transform.Reset();
-			goLeftEyeSpr = (GameObject)GameObject.Instantiate(Resources.Load("VFX/VFX@darkeye_L"));
+			goLeftEyeSpr = InstantiateFx("VFX/VFX@darkeye_L");
 			goLeftEyeSpr.transform.parent = transLeftEye;
 			goLeftEyeSpr.transform.Reset();
 		}
 		if (transRightEye!= null)
 		{
 			transRightEye.SetLocalZ(50f);
-			goRightEyeFx = (GameObject)GameObject.Instantiate(Resources.Load("VFX/VFX@dark_eye"));
+			goRightEyeFx = InstantiateFx("VFX/VFX@dark_eye");
 			goRightEyeFx.transform.parent = transRightEye;
 			goRightEyeFx.transform.Reset();
-			goRightEyeSpr = (GameObject)GameObject.Instantiate(Resources.Load("VFX/VFX@darkeye_R"));
+			goRightEyeSpr = InstantiateFx("VFX/VFX@darkeye_R");
 			goRightEyeSpr.transform.parent = transRightEye;
 			goRightEyeSpr.transform.Reset();
 		}
 		
 		if (body != null)
 		{
-			goAuraBack = (GameObject)GameObject.Instantiate(Resources.Load("VFX/VFX@red_aura"));
+			goAuraBack = InstantiateFx("VFX/VFX@red_aura");
 			goAuraBack.transform.parent = body;
 			goAuraBack.transform.Reset();
 			// Unlike the corrupted aura, no z shift is applied before the particle scaling fix.
@@ -117,6 +134,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads and instantiates a VFX prefab, logging the path when the load fails. Instantiate is
+	/// still called, so a missing resource fails the same way as before, after the error is logged.
+	/// </summary>
+	GameObject InstantiateFx(string path)
+	{
+		Object res = Resources.Load(path);
+		if (res == null)
+		{
+			Debug.LogError("BattleUnitVelaModifier: failed to load '" + path + "' for " + Unit);
+		}
+		return (GameObject)GameObject.Instantiate(res);
+	}
+
 	void Unit_OnUpdateBodyModifyColor (BattleUnit u)
 	{
 		Unit.AddBodyModifyColor(BodyColor);
@@ -144,13 +175,15 @@
 	public override void ClearModification()
 	{
 		// The unhooking is inside a try, so an exception there does not stop the objects below
-		// from being destroyed.
+		// from being destroyed; the exception is logged rather than silently swallowed.
 		try {
 			Unit.OnRebuildBodyColor -= Unit_OnUpdateBodyModifyColor;
 			Unit.OnChangedBodyColor -= Unit_OnChangedBodyColor;
 			Unit.OnRebuildBodyScale -= Unit_OnRebuildBodyScale;
 			Unit.OnEndedDead -= Unit_OnDead;
-		}catch{}
+		}catch(System.Exception e){
+			Debug.LogWarning("BattleUnitVelaModifier: failed to unhook handlers from " + Unit + ": " + e.Message);
+		}
 
 		if (goAuraBack != null)
 		{
